The gift-exchange report and its detail list filter on the same date range, employee and product, yet each builds those filters separately. The date range text is spelled out four times, and the filters sit in near-identical variables whose meaning swaps between the two methods: the one holding the employee filter in the detail list holds the product filter in the report. Anyone changing a filter can easily put it in the wrong part of the query. Please rewrite this part so the date range is assembled in one place and each filter is recognisable by name. Query text, row counts and results must stay as they are.

Both gift-exchange methods take a Query_SaleGiftExchangeGiveBackReport and turn it into four text fragments: two from the date range, one from ETypeID and one from PtypeID. The fragments then go into an object array for string.Format. The work is the same in both, but each method carries its own full copy of it, and the copies are long enough that comparing them by eye is tedious.

The worst of the length is the date range. Each method allocates paras and paraYQueryString, fills six slots in each through IntConstants keys, and concatenates them. That makes four blocks that say the same thing: an empty string, a prefix, BeginDate, a separator, EndDate and a closing piece. The separator is resource 160466 and the closing piece is resource 18361 every time. Only the prefix varies, 241571 for the first fragment and 241626 for the second.

The naming is the more dangerous part. The locals are queryString, YQueryString, YYQueryString and YYYQueryString, which say nothing about their content. In the detail method the employee clause goes into YYQueryString and the product clause into YYYQueryString. In the report method it is the other way round. The present code needs a four-line comment to warn about this, which tells me the names are not doing their job.

A concrete case shows it. With ETypeID set to E7 and PtypeID set to P3, and both conditions holding, YYQueryString in the detail method is resource 241683, then E7, then resource 18361. In the report method the variable of the same name is resource 248312, then P3, then resource 160663. Somebody copying a line from one method to the other would compile cleanly and filter the wrong part of the statement.

So I name the fragments after what they filter on: employeeFilter and productFilter, with the same meaning in both methods. The two date fragments become firstDateFilter and secondDateFilter. I do not try for anything more descriptive there, because all these lines tell me is that one range feeds two parts of the template. What each part restricts is decided by the statement text, and I would rather have a plain name than a wrong one.

The swap itself has to survive, because each template expects its own layout. It moves to the place where it matters, the filling of the format arguments. In the detail method employeeFilter is assigned second and productFilter fourth. In the report method productFilter is second and employeeFilter fourth, in the counting query and in the page query alike. For E7 and P3 every array slot therefore receives the same text as today, and now the difference can be read straight from the assignments.

For the date range I add one private static method, BuildGiftExchangeDateFilter, which takes the prefix and the query object. With BeginDate 2024-01-01 and EndDate 2024-01-31, the present paras block gives the prefix, 2024-01-01, the separator, 2024-01-31 and the closing piece, preceded by an empty string. The new method gives the same five pieces in the same order. Dropping the leading empty string cannot alter the result, since queryString and YQueryString are always empty when the blocks run.

Replacing the keyed slots with a literal order does rest on one thing: that the keys used as indices run in the order the lines are written. The comment above the detail blocks states exactly that order, and the report method's comment says it follows the same steps, so I rely on them. It is still worth confirming once against the values behind those keys, because a permuted index would be the one way this could change the text.

I leave the conditions where they are. Each method decides whether to add the dates through rangeCheck, and whether to add the employee and product clauses by comparing an emptiness flag with an IntConstants value. The keys differ between the methods: 219088 and 219084 in one, 219184 and 219180 in the other. They are probably equal in pairs, but nothing in these lines proves it, so folding them into a shared method would quietly assume something. Keeping them costs a few repeated lines and no risk.

The same caution explains why I do not build all four fragments in one shared routine. The employee and product clauses use different resource pieces in the two methods, 241683 and 241726 against 248273 and 248312, and the product clause even closes differently, with 222094 in one and 160663 in the other. A common routine would need so many parameters that the call would be harder to read than the two assignments it replaces.

I also keep the object arrays with their keyed indices. It is tempting to share one array between the counting query and the page query, since the first four values are the same. But the page array has its own keys and also carries page and pageSize, and I have no statement that the positions match. Naming the values already makes those assignments readable, so there is no need to gamble on the layout.

Empty and null inputs behave as now. If rangeCheck is zero, both date fragments stay empty strings and the format arguments are blank. If a condition does let a null date or identifier through, string.Concat and the plus operator treat null as empty, in the old form and in the new. A null query object still fails at the first read of BeginDate, before any of the rewritten code runs.

Nothing outside needs to follow. The signatures of the two overrides are untouched, and the new method is private. The class is partial, so I give the method a name tied to the gift-exchange report, which makes a clash with a member in another part unlikely. Construction through the public parameterless PunchListQuery constructor is not involved. The comments that mention the old names have to change with them, and the warning about the swap belongs beside the argument assignments.

A test should pin the statement text rather than the rows. With a substitute for the query helper, or a capture of the formatted string, I would compare the detail, counting and page statements before and after for four inputs: no filters, dates only, employee only, and everything set. Employee only is the telling case, because it shows at once if the clause has landed in the product position. The page case should also check that page and pageSize still arrive in their own slots.

@@ -36,10 +36,10 @@
         /// </summary>
         public override DataTable GetSaleGiftExchangeGiveBackReportDetails(Query_SaleGiftExchangeGiveBackReport qsg, string DBName)
         {
-            string queryString = "";
-            string YQueryString = "";
-            string YYQueryString = "";
-            string YYYQueryString = "";
+            string firstDateFilter = "";
+            string secondDateFilter = "";
+            string employeeFilter = "";
+            string productFilter = "";
             // A non-zero rangeCheck adds the date clauses. With an empty BeginDate its value is a
             // constant from IntConstants. Otherwise it is 1 or 0, depending on whether EndDate's
             // emptiness flag equals another constant.
@@ -48,39 +48,19 @@
                 : ((string.IsNullOrEmpty(qsg.EndDate) ? 1 : 0) == IntConstants.Get(219084) ? 1 : 0);
             if (rangeCheck != 0)
             {
-                // Both range fragments are built the same way. Each is the empty fragment, then a
-                // resource prefix, BeginDate, a separator, EndDate and a closing piece, joined in
-                // array order. Only the prefixes differ, so one date range feeds two parts of the
-                // template, and the dates go in as given.
-                string[] paras = new string[IntConstants.Get(219092)];
-                paras[IntConstants.Get(219096)] = queryString;
-                paras[IntConstants.Get(219100)] = StringResources.GetString(241571);
-                paras[IntConstants.Get(219104)] = qsg.BeginDate;
-                paras[IntConstants.Get(219108)] = StringResources.GetString(160466);
-                paras[IntConstants.Get(219112)] = qsg.EndDate;
-                paras[IntConstants.Get(219116)] = StringResources.GetString(18361);
-                queryString = string.Concat(paras);
-
-                string[] paraYQueryString = new string[IntConstants.Get(219120)];
-                paraYQueryString[IntConstants.Get(219124)] = YQueryString;
-                paraYQueryString[IntConstants.Get(219128)] = StringResources.GetString(241626);
-                paraYQueryString[IntConstants.Get(219132)] = qsg.BeginDate;
-                paraYQueryString[IntConstants.Get(219136)] = StringResources.GetString(160466);
-                paraYQueryString[IntConstants.Get(219140)] = qsg.EndDate;
-                paraYQueryString[IntConstants.Get(219144)] = StringResources.GetString(18361);
-                YQueryString = string.Concat(paraYQueryString);
-            }
-            // In this method the employee filter fills YYQueryString and the product filter fills
-            // YYYQueryString. GetSaleGiftExchangeGiveBackReport assigns them the other way round
-            // with different resource pieces, so each method's template must expect its own
-            // layout.
+                // One date range feeds two parts of the template. Only the prefixes differ.
+                firstDateFilter = BuildGiftExchangeDateFilter(StringResources.GetString(241571), qsg);
+                secondDateFilter = BuildGiftExchangeDateFilter(StringResources.GetString(241626), qsg);
+            }
+            // The employee and product clauses use other resource pieces here than in
+            // GetSaleGiftExchangeGiveBackReport, so each method builds its own.
             if ((string.IsNullOrEmpty(qsg.ETypeID) ? 1 : 0) == IntConstants.Get(219148))
             {
-                YYQueryString = YYQueryString + StringResources.GetString(241683) + qsg.ETypeID + StringResources.GetString(18361);
+                employeeFilter = StringResources.GetString(241683) + qsg.ETypeID + StringResources.GetString(18361);
             }
             if ((string.IsNullOrEmpty(qsg.PtypeID) ? 1 : 0) == IntConstants.Get(219152))
             {
-                YYYQueryString = YYYQueryString + StringResources.GetString(241726) + qsg.PtypeID + StringResources.GetString(222094);
+                productFilter = StringResources.GetString(241726) + qsg.PtypeID + StringResources.GetString(222094);
             }
 
 
@@ -90,10 +70,10 @@
             // and the template must use matching placeholders. A fragment left empty drops its
             // filter from the statement.
             object[] obj = new object[IntConstants.Get(219156)];
-            obj[IntConstants.Get(219160)] = queryString;
-            obj[IntConstants.Get(219164)] = YYQueryString;
-            obj[IntConstants.Get(219168)] = YQueryString;
-            obj[IntConstants.Get(219172)] = YYYQueryString;
+            obj[IntConstants.Get(219160)] = firstDateFilter;
+            obj[IntConstants.Get(219164)] = employeeFilter;
+            obj[IntConstants.Get(219168)] = secondDateFilter;
+            obj[IntConstants.Get(219172)] = productFilter;
             sql = string.Format(sql, obj);
             return DB.Query(sql).Tables[IntConstants.Get(219176)];
         }
@@ -104,51 +84,38 @@
         public override DataTable GetSaleGiftExchangeGiveBackReport(Query_SaleGiftExchangeGiveBackReport qsg, 
             int pageSize, int page, ref int count,string DBName)
         {
-            string queryString = "";
-            string YQueryString = "";
-            string YYQueryString = "";
-            string YYYQueryString = "";
-            // Builds the same date, employee and product fragments as the detail method, by the
-            // same steps but with their own IntConstants keys.
+            string firstDateFilter = "";
+            string secondDateFilter = "";
+            string employeeFilter = "";
+            string productFilter = "";
+            // Builds the same date, employee and product fragments as the detail method. The
+            // conditions keep their own IntConstants keys.
             int rangeCheck = string.IsNullOrEmpty(qsg.BeginDate)
                 ? IntConstants.Get(219184)
                 : ((string.IsNullOrEmpty(qsg.EndDate) ? 1 : 0) == IntConstants.Get(219180) ? 1 : 0);
             if (rangeCheck != 0)
             {
-                string[] paras = new string[IntConstants.Get(219188)];
-                paras[IntConstants.Get(219192)] = queryString;
-                paras[IntConstants.Get(219196)] = StringResources.GetString(241571);
-                paras[IntConstants.Get(219200)] = qsg.BeginDate;
-                paras[IntConstants.Get(219204)] = StringResources.GetString(160466);
-                paras[IntConstants.Get(219208)] = qsg.EndDate;
-                paras[IntConstants.Get(219212)] = StringResources.GetString(18361);
-                queryString = string.Concat(paras);
-
-                string[] paraYQueryString = new string[IntConstants.Get(219216)];
-                paraYQueryString[IntConstants.Get(219220)] = YQueryString;
-                paraYQueryString[IntConstants.Get(219224)] = StringResources.GetString(241626);
-                paraYQueryString[IntConstants.Get(219228)] = qsg.BeginDate;
-                paraYQueryString[IntConstants.Get(219232)] = StringResources.GetString(160466);
-                paraYQueryString[IntConstants.Get(219236)] = qsg.EndDate;
-                paraYQueryString[IntConstants.Get(219240)] = StringResources.GetString(18361);
-                YQueryString = string.Concat(paraYQueryString);
+                firstDateFilter = BuildGiftExchangeDateFilter(StringResources.GetString(241571), qsg);
+                secondDateFilter = BuildGiftExchangeDateFilter(StringResources.GetString(241626), qsg);
             }
             if ((string.IsNullOrEmpty(qsg.ETypeID) ? 1 : 0) == IntConstants.Get(219244))
             {
-                YYYQueryString = YYYQueryString + StringResources.GetString(248273) + qsg.ETypeID + StringResources.GetString(18361);
+                employeeFilter = StringResources.GetString(248273) + qsg.ETypeID + StringResources.GetString(18361);
             }
             if ((string.IsNullOrEmpty(qsg.PtypeID) ? 1 : 0) == IntConstants.Get(219248))
             {
-                YYQueryString = YYQueryString + StringResources.GetString(248312) + qsg.PtypeID + StringResources.GetString(160663);
+                productFilter = StringResources.GetString(248312) + qsg.PtypeID + StringResources.GetString(160663);
             }
 
             DbHelperSQL DB = DtHelper.GetWebSQLHelper(DBName);
             string sql = StringResources.GetString(248361);
             object[] obj = new object[IntConstants.Get(219252)];
-            obj[IntConstants.Get(219256)] = queryString;
-            obj[IntConstants.Get(219260)] = YYQueryString;
-            obj[IntConstants.Get(219264)] = YQueryString;
-            obj[IntConstants.Get(219268)] = YYYQueryString;
+            // The product and employee filters change places here compared with the detail method,
+            // because the templates expect different layouts.
+            obj[IntConstants.Get(219256)] = firstDateFilter;
+            obj[IntConstants.Get(219260)] = productFilter;
+            obj[IntConstants.Get(219264)] = secondDateFilter;
+            obj[IntConstants.Get(219268)] = employeeFilter;
             // count is the number of rows in the full unpaged result, so the whole filtered set is
             // read once to get it. It is assigned before the page query runs, so the ref value is
             // already set if that query throws.
@@ -157,10 +124,10 @@
             // map to a window of rows is decided by the template text.
             string sql1 = StringResources.GetString(3876053);
             obj = new object[IntConstants.Get(219276)];
-            obj[IntConstants.Get(219280)] = queryString;
-            obj[IntConstants.Get(219284)] = YYQueryString;
-            obj[IntConstants.Get(219288)] = YQueryString;
-            obj[IntConstants.Get(219292)] = YYYQueryString;
+            obj[IntConstants.Get(219280)] = firstDateFilter;
+            obj[IntConstants.Get(219284)] = productFilter;
+            obj[IntConstants.Get(219288)] = secondDateFilter;
+            obj[IntConstants.Get(219292)] = employeeFilter;
             obj[IntConstants.Get(219296)] = page;
             obj[IntConstants.Get(219300)] = pageSize;
             string sqlWhere = string.Format(sql1, obj);
@@ -169,6 +136,23 @@
             DB = DtHelper.GetWebSQLHelper(DBName);
             return DB.Query(sqlWhere).Tables[IntConstants.Get(219304)];
           
+        }
+
+        /// <summary>
+        /// Builds one date range fragment for the gift-exchange statements.
+        /// </summary>
+        private static string BuildGiftExchangeDateFilter(string prefix, Query_SaleGiftExchangeGiveBackReport qsg)
+        {
+            // The pieces are joined in this order: prefix, BeginDate, separator, EndDate and
+            // closing piece. Whether the range applies at all is decided by the caller.
+            return string.Concat(new string[]
+            {
+                prefix,
+                qsg.BeginDate,
+                StringResources.GetString(160466),
+                qsg.EndDate,
+                StringResources.GetString(18361)
+            });
         }
 
         public override DataTable GetPtypeSelect(string DBName)
